When a control route contains more than one download, every download of the run is written to the same Settings.ResultFilePath. Each later file silently replaces the earlier one. DownloadCompleted then reports the same path several times, so a handler cannot pick up the earlier files in time and loses them.

Add an opt-in switch named KeepAllDownloads that keeps every download of a run in its own file. The first download should still land at ResultFilePath. DownloadCompleted should report the path that was actually written. Callers that leave the switch off must see no change.

The Download branch in DoActions always works with Settings.ResultFilePath. It creates the directory of that path, calls `_webView.Download(action.Value, Settings.ResultFilePath)`, and raises DownloadCompleted with that same path. The comment there already admits the consequence: a later download in the run overwrites an earlier one. A bank route that fetches, say, a statement for two accounts therefore ends the run with only the last file on disk. DownloadCompleted fires on the background thread, right before the next action runs. A handler that wants the earlier file has to copy it away synchronously inside the event, and nothing in the API asks it to.

The fix stays inside the scraper's own job, which is deciding where each download goes. ScraperSettings lives elsewhere, and I do not want to change its shape or any stored settings format. So the switch becomes a public property on the scraper itself, KeepAllDownloads, defaulting to false.

Like Settings, it is read at each use during the run. A caller must set it before DoScraping, or at least before the first download is reached. The scraper instances that callers create with `new MibelixWebScraper(null)` never touch it, so they keep today's single-file behaviour exactly.

I considered numbering every download, including the first (result_1.csv, result_2.csv). I rejected it because callers that read Settings.ResultFilePath after a run with one download would no longer find their file. Keeping the first download at ResultFilePath and numbering only the second and later ones means a single-download control file produces the same file with the switch on or off. Only the previously lost files appear under new names.

The number goes before the extension, built from Path.GetFileNameWithoutExtension, the running count and Path.GetExtension. The result is joined back onto Path.GetDirectoryName, so the file stays in the same directory. Putting the number before the extension keeps file-type associations and any caller filters on the extension working.

To count, I need per-run state. A private `_downloadCount` field is incremented each time a download path is requested. Run resets it to zero at its very start, before the control file check. Otherwise a second DoScraping on the same instance would continue at _4 instead of starting over at the plain path.

The counting and naming sit in one small private helper, GetDownloadPath, next to Execute. The Download case then uses the returned path consistently for CreateDirectory, for `_webView.Download` and for DownloadCompleted. This way the event reports exactly the file that was written, which is the point of the feature. Because the numbered file sits in the same directory as ResultFilePath, the CreateDirectory call does the same thing as before.

Here are the values for a route with two Download actions and ResultFilePath C:\Banco\umsatz.csv. Today both downloads go to C:\Banco\umsatz.csv, and DownloadCompleted fires twice with that path, the second time after the first file has been replaced. With KeepAllDownloads false after the change, nothing differs: GetDownloadPath returns ResultFilePath every time. With it true, the first event reports C:\Banco\umsatz.csv and the second reports C:\Banco\umsatz_2.csv, and both files remain. A path without an extension, such as C:\Banco\export, gives C:\Banco\export and then C:\Banco\export_2.

For edge cases, Path.GetDirectoryName can return null for a root path. I add `?? ""` so Path.Combine does not throw on the numbered path itself. If ResultFilePath has no directory part, GetDirectoryName yields an empty string, and the existing CreateDirectory call will fail just as it does today. I am deliberately not changing that, because it is existing behaviour for every download.

The counter increments even if `_webView.Download` then fails. That does not matter, because a failed download ends the run with NavigationFailed and the next run resets the count. Files from an earlier, longer run are not deleted. A run with two downloads after a run with three leaves umsatz_3.csv behind. I think that is acceptable, since DownloadCompleted tells the handler precisely which files belong to the current run, and deleting files silently would be a worse surprise.

Concurrency does not change. Each DoScraping run already shares `_webView` and the other fields of the instance, so overlapping runs on one scraper were never meaningful. The counter follows the same rule and needs no Interlocked. The variable declared in the Download switch section is unique within the switch, so it compiles without extra braces. I add no new log line for the chosen path, so the log text stays as it is.

Beyond the code, comments need updating. The overwrite remark in the Download case becomes conditional, the file header gains a sentence on where downloads go, and the new property and field get the same style of summary comments the class already uses.

A test should pin down three things. First, with the switch off, two downloads both report ResultFilePath. Second, with it on, the second and third downloads report the _2 and _3 names in the same directory with the original extension, while the first reports the unchanged path. Third, a second run on the same instance starts over at the unnumbered path.

@@ -5,7 +5,9 @@
  * page's identifier, raises NextControlPageLoaded and hands every control to DoActions, which
  * turns its actions into page scripts, result parsing or a download. The first error stops the
  * run, and Complete reports it through ProcessCompleted. Every step logs through WriteLog, which
- * keeps a locked in-memory copy and can also append to a file.
+ * keeps a locked in-memory copy and can also append to a file. Downloads go to
+ * Settings.ResultFilePath; with KeepAllDownloads each further download of a run is written to
+ * its own numbered file next to it instead of overwriting the previous one.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
         /// </summary>
         public ScraperSettings Settings { get; } = new ScraperSettings();
 
+        /// <summary>
+        /// False (the default): every download of a run is written to Settings.ResultFilePath, so a
+        /// later download overwrites an earlier one. True: the first download still goes to
+        /// ResultFilePath, each further one gets a running number before the extension
+        /// (umsatz.csv, umsatz_2.csv, umsatz_3.csv ...). DownloadCompleted always reports the path
+        /// that was actually written. Like Settings, it is read at each download during the run.
+        /// </summary>
+        public bool KeepAllDownloads { get; set; }
+
         readonly string _logPath;
         /// <summary>
         /// _log is both the in-memory log and the lock object shared by WriteLog and GetLog.
@@ -59,6 +70,10 @@
         /// Null until LoadControlFile succeeds, and reset to null when a load fails.
         /// </summary>
         ControlFileData _controlFile;
+        /// <summary>
+        /// Downloads requested so far in the current run; reset to 0 when Run starts.
+        /// </summary>
+        int _downloadCount;
 
         /// <param name="logPath">log file; null: log in memory only</param>
         public MibelixWebScraper(string logPath)
@@ -110,6 +125,8 @@
         {
             try
             {
+                // Download numbering starts over with each run.
+                _downloadCount = 0;
                 if (_controlFile == null) return ProcessError.ControlFileNotLoaded;
                 // Route names are compared case-sensitively; if names repeat, the first route
                 // wins.
@@ -198,11 +215,13 @@
                         ParseResult(action.DataType, xpath == "" ? _webView.Html : _webView.GetOuterHtml(xpath));
                         break;
                     case ActionType.Download:
-                        Directory.CreateDirectory(Path.GetDirectoryName(Settings.ResultFilePath));
-                        // The same ResultFilePath is used for each download, so a later download
-                        // in the run overwrites an earlier one.
-                        if (!_webView.Download(action.Value, Settings.ResultFilePath)) return ProcessError.NavigationFailed;
-                        DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs { ResultFilePath = Settings.ResultFilePath });
+                        // Without KeepAllDownloads the same ResultFilePath is used for each
+                        // download, so a later download in the run overwrites an earlier one; with
+                        // it, further downloads get numbered files in the same directory.
+                        string downloadPath = GetDownloadPath();
+                        Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
+                        if (!_webView.Download(action.Value, downloadPath)) return ProcessError.NavigationFailed;
+                        DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs { ResultFilePath = downloadPath });
                         break;
                 }
                 // Checked after every action, so a failure the web view records during a script
@@ -221,6 +240,21 @@
         {
             if (_mode != ExecutionMode.Normal) WriteLog("    " + script);
             _webView.ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Path for the next download of the run. Without KeepAllDownloads, or for the first
+        /// download, this is Settings.ResultFilePath itself; otherwise the running number goes
+        /// before the extension, e.g. C:\Banco\umsatz.csv becomes C:\Banco\umsatz_2.csv for the
+        /// second download.
+        /// </summary>
+        string GetDownloadPath()
+        {
+            _downloadCount++;
+            string path = Settings.ResultFilePath;
+            if (!KeepAllDownloads || _downloadCount == 1) return path;
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + _downloadCount + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
         }
 
         /// <summary>A balance is handed on as its amount text, booking rows as a JSON array of rows.</summary>
